The POP3 client cannot find out what a server supports. It has operations for LIST and UIDL, but none that asks for the server's capability list and reads the multi-line answer. Callers must guess whether TOP or UIDL exists, or which login method will be accepted, and learn from a failed command. Let callers request the list, including before logging in, then look up capabilities, their parameters, SASL mechanisms and the numbered login methods, and read the list as the setting ServerCapabilities. Stale lists must not survive a new connection or a login, and existing operations must behave as they do now.

The session class can run LIST and UIDL and read their multi-line answers, but it has no action for CAPA, the standard POP3 command by which a server announces its optional features. TOP, UIDL and every SASL mechanism are optional, so a caller can only try them and interpret the failure. The knowledge exists on the server, and the class that owns the session is the natural place to fetch and hold it.

The closest thing today is the raw command in action 6, which calls SendCommand with rawCommand and nothing more. That suits a command with a single reply line. A CAPA sent that way gets its first line accepted while the capability lines and the closing "." still follow. Nothing in that case sets readMode, so those lines are never collected, and they probably get in the way of whatever is sent next.

The multi-line machinery is already the right shape. readMode tells ProcessData what the incoming lines mean, and WaitForResponse holds the action until readMode is 0 again. I add mode 5 for capability lines and action 12 to start it, next to the existing cases. A separate reading loop would duplicate that waiting logic and compete with it for incoming data.

I cannot reuse mode 3 or 4. The UIDL case expects a number before the first space and treats any parse failure as the end of the list. Take the reply "+OK", "TOP", "SASL PLAIN CRAM-MD5", ".". Under the UIDL rule the line "TOP" is not a number, so readMode becomes 0 at the first capability and the other two lines stay unread. Mode 5 therefore ends only on a line that is exactly ".", and any other non-empty line is kept as a capability.

ProcessData is also told whether the data it receives finishes a line. A SASL line can be long, so I keep the unfinished start in a field and join the pieces when the end arrives. "SASL PLA" followed by "IN CRAM-MD5" with the line end then gives one capability with two parameters rather than two odd entries. The field is cleared whenever the list is, so an interrupted reply cannot leak into the next one.

The moment at which callers most need the list is before credentials are sent, because that is when a login method is chosen. So action 12 connects when RE() is false, and a later Login can then authenticate on the open connection. Requiring a login first would make the SASL answer useless. The consequence a caller should know is that asking for capabilities may open a connection by itself.

There are two different negatives to keep apart: the server does not announce something, and we never got an answer. A plain boolean lookup blurs them. I keep a flag that becomes true only when the closing "." arrives, and expose it through AreCapabilitiesKnown. Every lookup checks it first, so a list cut off halfway by a lost connection is treated as unknown instead of as a short but complete one.

A server that does not know CAPA answers with an error, and SendCommand turns that into the same exception any refused command gives. I leave it that way rather than returning an empty list, because an empty list would claim that nothing is supported. The old list is dropped before the command goes out, so after a refusal AreCapabilitiesKnown is false. The caller can catch the exception and fall back to guessing as it does now.

The list also has to expire. Connect already resets the message count, the mailbox size and the APOP timestamp, and the capabilities belong with them. Login is less obvious: a server may announce different features or parameters once the user is known, so a list fetched before login is dropped when authentication has succeeded, just before ReadStatus. If the credentials are rejected the exception leaves earlier and the list stays, which lets the caller pick another method from it. The lookups also require RE(), so a closed session never reports an old answer.

For lookups I store the lines as received and split them on demand. Order is preserved for display, and these lists are short, so a dictionary buys little. Names compare without regard to case, as the protocol intends. GetCapabilityParameters returns null when the name is not announced and an empty array when it is announced without parameters. If a server spreads one capability over two lines, the parameters of both are combined.

Callers choose a login method by number, so OffersLoginMethod answers in those numbers. 0 needs USER, and 1, 2, 4, 5, 6 and 7 need the SASL mechanisms CRAM-MD5, NTLM, PLAIN, DIGEST-MD5, GSSAPI and XOAUTH2. APOP is different, since it is signalled by the greeting and not by CAPA. For 3 I test apopTimestamp against null, the same condition under which ComputeApopDigest throws. With the sample reply above, method 1 and method 4 give true, while 0, 2 and 7 give false. Login itself does not consult this and sends what it sends today.

Owners that configure the class by name should be able to see the list too, so ReadSetting answers ServerCapabilities with one capability per line, or an empty text when nothing is known. Storing a value makes no sense there, since the server decides the content. A write with that name is handed to the base class, just as the name is handled now. Only reading that particular name changes its result, and all the other branches keep theirs.

I considered sending CAPA automatically during Login and then refusing operations the server does not announce. That adds a command to every session, makes older servers produce an error during login, and blocks features that some servers support without announcing. An explicit request avoids all three. Nothing new goes over the wire unless the caller asks for it, and the existing action numbers are untouched.

A test should run a scripted server through the sample reply and check that "top" is found, that SASL yields PLAIN and CRAM-MD5, and that UIDL is absent. It should then issue another command and confirm it gets its own reply, which proves that the closing "." was consumed. Further cases are a line delivered in two pieces, a refused CAPA leaving the list unknown, a request before login followed by Login on the same connection, and the list being unknown after that login. It is also worth pinning that Login alone never sends CAPA.

@@ -3,11 +3,13 @@
  * DeleteMessage go through Run to Perform, which allows one numbered action at a time and sends
  * commands with SendCommand, failing on any reply not starting with "+". For multi-line replies
  * Perform sets readMode and blocks in WaitForResponse while incoming lines reach ProcessData,
- * which parses headers, body, LIST or UIDL lines and returns readMode to 0 at the end. Parsed
- * headers fill the header list and the subject, from, to and similar fields. Lines, progress and
- * messages go to an IClientObserver when the owner implements it.
+ * which parses headers, body, LIST, UIDL or CAPA lines and returns readMode to 0 at the end. Parsed
+ * headers fill the header list and the subject, from, to and similar fields. Capability lines are
+ * kept for lookups until the next connection or login. Lines, progress and messages go to an
+ * IClientObserver when the owner implements it.
  */
 using System;
+using System.Collections.Generic;
 namespace QueryEngine {
 internal class Pop3Client : MailTransport {
 protected internal static byte[] PlusPrefixBytes = AsciiBytes.up("+");
@@ -21,8 +23,8 @@
 private int currentAction = 0;
 /// <summary>
 /// Chooses how ProcessData treats lines: 0 passes them to the base class, 1 parses headers, 2 reads
-/// the body, 3 parses LIST lines and 4 parses UIDL lines; WaitForResponse waits until it is 0
-/// again.
+/// the body, 3 parses LIST lines, 4 parses UIDL lines and 5 collects CAPA lines; WaitForResponse
+/// waits until it is 0 again.
 /// </summary>
 private int readMode = 0;
 private int messageCount = 0;
@@ -76,6 +78,21 @@
 private bool allowTerminationOctet = false;
 private IClientObserver observer = null;
 private bool populateMessageText = true;
+private static readonly char[] CapabilitySeparators = new char[] { ' ', '\t' };
+/// <summary>
+/// Lines of the last CAPA reply in the order received, each a capability name followed by its
+/// parameters. They count only while capabilitiesKnown is set.
+/// </summary>
+private readonly List<string> capabilities = new List<string>();
+/// <summary>
+/// Start of a capability line whose line end has not arrived yet.
+/// </summary>
+private string partialCapability = "";
+/// <summary>
+/// Set when the closing "." of a CAPA reply arrives, so a reply that was cut off is never taken for
+/// a complete list; ForgetCapabilities clears it.
+/// </summary>
+private bool capabilitiesKnown = false;
 /// <summary>
 /// The owner becomes the observer only if it implements IClientObserver. A CodecException from
 /// VU(110) is swallowed so construction still completes.
@@ -102,7 +119,8 @@
 /// <summary>
 /// A recognised name returns its current value as text when query.g() is true, and otherwise stores
 /// the query's value and returns "". charset and encoding are kept locally and also passed to the
-/// base class, and unknown names go to the base class only.
+/// base class, and unknown names go to the base class only. ServerCapabilities can only be read
+/// here; storing it is left to the base class.
 /// </summary>
 protected internal override string ReadSetting(OptionQuery query) {
 if(query.u("MaxHeaders")){
@@ -123,6 +141,10 @@
 }else if(query.u("PopulateMessageText")){
 if(query.g())return ( this.populateMessageText).ToString();
 this.populateMessageText = query.B();
+}else if(query.u("ServerCapabilities")){
+// The server decides the content, so there is nothing to store in this class.
+if(query.g())return this.GetCapabilityText();
+return base.ReadSetting(query);
 }else if(query.u("charset")|| 
 query.u("encoding")){
 if(!query.g())this.charset = query.u();
@@ -173,6 +195,14 @@
 }}
 public void ListUniqueIds() {
 this.Run(8);
+}
+/// <summary>
+/// Asks the server for its capabilities with CAPA and keeps the answer for the lookups. It connects
+/// first when no session is open, so it can be called before Login to choose a login method. A
+/// server that refuses CAPA causes CodecException 171 and leaves the capabilities unknown.
+/// </summary>
+public void ListCapabilities() {
+this.Run(12);
 }
 /// <summary>
 /// Logs the command unless it is null, then sends it and logs the reply left in azy. A reply not
@@ -328,6 +358,9 @@
 throw new CodecException(171, "POP protocol error.  " + "Invalid SASL XOAUTH2 credentials. " + errorDetails + "." );
 }
 }break;}
+// A server may announce other capabilities once the user is known, so a list read before the login
+// is dropped. Rejected credentials throw earlier and keep it for choosing another method.
+this.ForgetCapabilities();
 // Every path through the login switch ends with STAT, which fills messageCount and mailboxSize.
 this.ReadStatus();
 break;
@@ -407,6 +440,16 @@
 case 11:
 this.SendCommand("UIDL " + this.messageNumber);
 break;
+case 12:
+// Connects like Login does when no session is open, so the list can be read before any
+// credentials are sent.
+if(!RE())this.Connect();
+// The old list is dropped before the command, so a refused CAPA leaves nothing known.
+this.ForgetCapabilities();
+this.SendCommand("CAPA" );
+readMode = 5;
+this.WaitForResponse();
+break;
 case 6:
 if(this.rawCommand.Length > 0)this.SendCommand( rawCommand);
 break;
@@ -435,6 +478,8 @@
 this.messageCount = 0;
 mailboxSize = 0L;
 this.apopTimestamp = null;
+// Capabilities belong to one connection, so those of the previous one are dropped as well.
+this.ForgetCapabilities();
 this.OnMessage(2, "Connecting to mail server." );
 base.u();
 // Each new connection starts at message 1 with the per-message caches cleared.
@@ -469,6 +514,28 @@
 this.apopTimestamp = end > -1 ? this.azy.Substring(start, end + 1 - start) : AsciiBytes.eq( this.azy, start);
 }
 }
+private void ForgetCapabilities() {
+lock(this.asy){this.capabilities.Clear();
+this.partialCapability = "";
+this.capabilitiesKnown = false;
+}}
+private void ReadCapabilityLine(byte[] data, bool lineEnd) {
+// A long line can arrive in pieces; they are joined until the line end is seen.
+this.partialCapability += asv.h(data);
+if(!lineEnd)return;
+string line = this.partialCapability;
+this.partialCapability = "";
+// Only a line of just "." ends the reply. Any other text is a capability, known to this class or
+// not.
+if(line == "."){
+this.capabilitiesKnown = true;
+this.readMode = 0;
+StreamUtil.M( this.asy);
+return;
+}
+line = line.Trim();
+if(line.Length > 0)this.capabilities.Add(line);
+}
 private string ComputeApopDigest() {
 // The digest comes from the greeting timestamp followed by the password, passed through
 // AsciiBytes.n with 6 and then 8. Without a timestamp, CodecException 10000 is thrown.
@@ -541,6 +608,86 @@
 Aj(new CodecException(ex));
 }}
 return messageSize;}
+/// <summary>
+/// True when the open session has answered CAPA completely since it connected or logged in. While
+/// this is false the lookups below find nothing, which says nothing about the server.
+/// </summary>
+public bool AreCapabilitiesKnown() {
+lock(this.asy){return this.capabilitiesKnown &&RE();
+}}
+/// <summary>
+/// Returns the announced capabilities in the server's order, each line ended by CRLF, or "" when
+/// they are not known.
+/// </summary>
+public string GetCapabilityText() {
+lock(this.asy){if(!this.AreCapabilitiesKnown())return "";
+string text = "";
+foreach(string line in this.capabilities)text += line + "\r\n";
+return text;
+}}
+/// <summary>
+/// Tells whether the server announced the named capability, such as TOP or UIDL. Case is ignored.
+/// </summary>
+public bool HasCapability(string name) {
+return this.GetCapabilityParameters(name) != null;
+}
+/// <summary>
+/// Returns the parameters announced with a capability: an empty array when it has none, and null
+/// when the capability is not announced or the capabilities are not known.
+/// </summary>
+public string[] GetCapabilityParameters(string name) {
+lock(this.asy){if(!this.AreCapabilitiesKnown())return null;
+bool found = false;
+List<string> parameters = new List<string>();
+// All lines are visited, so a capability spread over several lines yields all its parameters.
+foreach(string line in this.capabilities){
+string[] words = line.Split(CapabilitySeparators, StringSplitOptions.RemoveEmptyEntries);
+if(!string.Equals(words[0], name, StringComparison.OrdinalIgnoreCase))continue;
+found = true;
+for(int index = 1;index < words.Length; index++)parameters.Add(words[index]);
+}
+return found ? parameters.ToArray() : null;
+}}
+/// <summary>
+/// Tells whether the SASL capability lists the given mechanism, such as PLAIN. Case is ignored.
+/// </summary>
+public bool HasSaslMechanism(string mechanism) {
+string[] mechanisms = this.GetCapabilityParameters("SASL");
+if(mechanisms == null)return false;
+foreach(string offered in mechanisms){
+if(string.Equals(offered, mechanism, StringComparison.OrdinalIgnoreCase))return true;
+}
+return false;
+}
+/// <summary>
+/// Tells whether the server offers a login method, using the numbers Login uses: 0 USER/PASS, 1
+/// CRAM-MD5, 2 NTLM, 3 APOP, 4 PLAIN, 5 DIGEST-MD5, 6 GSSAPI and 7 XOAUTH2. Other numbers, and all
+/// numbers while the capabilities are not known, give false.
+/// </summary>
+public bool OffersLoginMethod(int method) {
+lock(this.asy){if(!this.AreCapabilitiesKnown())return false;
+switch(method) {
+case 0:
+return this.HasCapability("USER");
+case 1:
+return this.HasSaslMechanism("CRAM-MD5");
+case 2:
+return this.HasSaslMechanism("NTLM");
+case 3:
+// APOP is not a capability; the server offers it by putting a timestamp in its greeting.
+return this.apopTimestamp != null;
+case 4:
+return this.HasSaslMechanism("PLAIN");
+case 5:
+return this.HasSaslMechanism("DIGEST-MD5");
+case 6:
+return this.HasSaslMechanism("GSSAPI");
+case 7:
+return this.HasSaslMechanism("XOAUTH2");
+default:
+return false;
+}
+}}
 public void SetTopLines(int value) {
 // Zero and negative values become 0, which selects RETR.
 topLines = value > 0 ? value : 0;
@@ -724,6 +871,10 @@
 }catch(Exception){
 readMode = 0;
 }break;
+case 5:
+// Capability lines have no number to parse, so only the closing "." ends this mode.
+this.ReadCapabilityLine(data, lineEnd);
+break;
 case 4:
 // UIDL lines are "number id", and the closing "." fails to parse and ends the wait the same way.
 string uidLine = asv.h(data);
